Animated tiles always loop. A mapping such as "3|4|50" cycles its frames forever, so a door opening or a lid popping up cannot play once and then stay open. Stage authors have no way to ask for that.

There is a related flaw: a newly assigned animation does not reliably start on its first frame. It picks up the frame counter left by the previous mapping, so frames can be skipped or shown twice.

Stage data should be able to end an animated mapping with "|once". The tile then plays through once and holds its last frame. Every newly assigned mapping, looping or not, should start from its first frame. Existing mappings must behave as before.

Today the first field of a GeneralObject's stage data is split on "|". If there are more than two pieces, every piece is parsed as an int into animetions, and the last one becomes animeSpeed in hundredths of a second. Fewer pieces give a single image. After that, the method shows animetions[0] through ResetCollider, or clears the sprite for 998. AnimeRoutine runs on every unpaused Update once isUpdate is set. Each time animeTimer passes animeSpeed, it bumps animeCnt and wraps it to 0 once it reaches animetions.Length - 1, because the last element is the speed and is never shown. Nothing in that path can stop the cycle, so looping is the only behaviour stage data can express.

The missing option needs an encoding that no working stage data can contain today. With more than two pieces every token is fed to int.Parse, so a word like "once" as the last token currently throws a FormatException while the mapping is being applied. Giving that token a meaning changes nothing for data that already loads. A negative speed would look tempting, but it is a valid int today: it makes animeSpeed negative, so the interval check passes every frame. Redefining it could silently change a stage that happens to rely on that. A trailing "once" token is also readable for whoever writes stage data, and it keeps the numeric layout of the field untouched.

Parsing happens right after the split. If there is more than one piece and the last one is exactly "once", I remember that and rebuild mappings without it. The existing branches then see exactly the array they would have seen for the mapping without the marker. "3|4|50|once" is therefore treated as "3|4|50" plus the flag. A lone "once" has only one piece and is not stripped, so it fails in int.Parse exactly as it does now. I keep the comparison exact and case-sensitive, as with the other literal checks in that method, such as "0". The literal lives in a private constant next to the animation fields so the meaning of the token is written down once.

The flag only makes sense for a real animation. After the if/else, isAnimeOnce is set to the marker and animetions.Length > 2. "3|once" becomes a plain single image and the flag stays off. That matters because the hold logic computes the last visible frame as animetions.Length - 2, which would be -1 for a one-element array. The guard makes that index at least 1 whenever the flag is on.

The hold itself goes in AnimeRoutine, at the point where the counter would wrap. When animeCnt reaches animetions.Length - 1 and isAnimeOnce is set, the counter goes back to animetions.Length - 2 and isAnimeDone is raised. At that moment animeCntPast already equals that index, because the previous tick moved there and recorded it. So the restart check right below sees no change and does not destroy and re-add the collider for nothing. A guard at the top of AnimeRoutine returns early once isAnimeDone is set, so a finished one-shot stops touching animeTimer at all. Looping mappings take the old branch and wrap to 0 exactly as before.

While looking at this I found the second problem, and the feature cannot work without fixing it. When SetStateMappingID applies a new mapping, it shows animetions[0] but leaves animeCnt, animeCntPast and animeTimer as the old animation left them. Take a tile on "3|4|50" with animeCnt at 1, which then receives "5|6|7|50". Image 5 appears. On the next tick animeCnt goes from 1 to 2 and image 7 is shown, so 6 is skipped. Going the other way, a counter larger than the new cycle wraps straight to 0. Because animeCntPast differs, frame 0 is restarted and held for two intervals. A one-shot animation inherited mid-cycle could even be marked finished after a single tick. So whenever a mapping is applied, the counters are reset and isAnimeDone is cleared. The counter then agrees with the frame that ResetCollider is already drawing.

I considered resetting the counters only for one-shot mappings to keep looping tiles bit-for-bit identical. But the skipped and doubled frames are just as wrong for loops, and the task asks for every new mapping to start on its first frame. The reset is placed after the flags are decided and before the 998 branch, so it covers the sprite-clearing case as well. 998 is a single image anyway, where animeCnt stays 0. The empty and "0" mappings return before all of this, so those keep the current image and its counters untouched. That matches their meaning of "leave it as it is".

The effect of the reset on looping mappings is deliberate and visible. For "3|4|50" set freshly on a tile whose counter is already 0, nothing changes: 3 shows, after more than 0.5 s the counter moves to 1 and 4 shows, and then it wraps back to 3. The only difference appears when a tile already in the middle of another animation receives a new mapping. Then the first interval shows the first frame once, and the second frame follows.

A one-shot example: "3|4|5|50|once" gives animetions {3,4,5,50}, animeSpeed 0.5 and isAnimeOnce true. Image 3 shows at once. After more than 0.5 s the counter is 1 and image 4 shows, then 2 and image 5. On the next interval the counter reaches 3, which equals animetions.Length - 1. It goes back to 2, isAnimeDone is raised, and image 5 stays for good. Under the present code the same string throws on int.Parse("once"), so no existing stage can be relying on it.

Since ResetCollider also writes G.animeDB for the frame it shows, a held one-shot leaves animeDB on its last frame. Item checks and SoundConfig, which read animeDB, then see the image that is actually on screen. That is the same relationship loops have with their current frame.

Nothing else in the object's state machine is involved. SetStateMini and ChangeState reach SetStateMappingID through the same call, so each state change re-evaluates the marker and starts the new mapping fresh. ChangeState calls SetStateMini twice for the same object when a child is set. That now resets the counters twice in one frame, which is harmless because both calls apply the same mapping. Pausing still stops everything, because Update returns before AnimeRoutine. isAnimeOnce and isAnimeDone are initialised in Awake next to the other animation fields, following the file's habit of spelling out every initial value. I also extend the class summary and the wrap comment so the "once" marker and the held last frame are documented where the field layout and the cycle are described.

A test should pin down these cases. A looping mapping still cycles its frames. A "once" mapping advances through each shown frame and then stays on the last one across many further intervals. A two-piece mapping with the marker behaves as a single image. Assigning a new animation while another is mid-cycle shows the new one's frames in order, starting with the first. It should also check that a finished one-shot starts over when the same object later receives another one-shot mapping, because isAnimeDone has to be cleared on every assignment.

@@ -5,7 +5,8 @@
 /// One stage tile driven by a string array from stage data. Fields: [0] image mapping, [1..3] grid
 /// x, y, z, [4] visibility mode, [5] hit signal, [6] its parameter, [7] item id, [8] required
 /// flags, [9] flags to set, [10] end action, [11..15] next state, [16..21] child, [22..] linked
-/// objects.
+/// objects. An animated mapping ending in "|once" (for example "3|4|5|50|once") plays a single
+/// time and holds its last frame; any newly assigned mapping starts from its first frame.
 /// </summary>
 public class GeneralObject: MonoBehaviour {
 
@@ -38,6 +39,9 @@
 	public bool isDeleteItem;						//アイテムを消すかどうか
 	public int debugAnimeID;
 	private int[] animetions = new int[1];			//アニメーション行列
+	private bool isAnimeOnce;						//一回だけ再生するかどうか
+	private bool isAnimeDone;						//一回だけの再生が終わったかどうか
+	private const string ANIME_ONCE = "once";		//一回だけ再生する印（マッピングの最後）
 	
 	void Awake(){
 		sr = GetComponent <SpriteRenderer>(); 
@@ -63,6 +67,8 @@
 		animeSpeed = 0.0f;
 		animeCnt = 0;
 		animeCntPast = 0;
+		isAnimeOnce = false;
+		isAnimeDone = false;
 	}
 
 	void Update () {
@@ -105,6 +111,9 @@
 	void AnimeRoutine(){
 
 		//--------アニメーションするインターバル判定--------	
+		// A one-shot animation that has reached its last frame stays on it.
+		if(isAnimeDone)return;
+
 		animeTimer += Time.deltaTime;
 		// With animeSpeed 0 (single-image mapping) this passes every frame.
 		if( animeTimer > animeSpeed){
@@ -112,8 +121,16 @@
 			animeTimer = 0.0f;
 			animeCnt++;
 			// The last element holds the speed, so it is never shown. For {3,4,50} animeCnt cycles
-			// 0,1 every 0.5 s; for a single-element array it stays 0.
-			if(animeCnt >= animetions.Length - 1){animeCnt = 0;}
+			// 0,1 every 0.5 s; for a single-element array it stays 0. A one-shot animation stops
+			// on its last frame instead: {3,4,50} with "once" shows 3, then 4, and keeps 4.
+			if(animeCnt >= animetions.Length - 1){
+				if(isAnimeOnce){
+					animeCnt = animetions.Length - 2;					//最後のコマで止める
+					isAnimeDone = true;
+				}else{
+					animeCnt = 0;
+				}
+			}
 
 	        // Only restart on a real frame change, because ResetCollider destroys and re-adds the
 	        // collider.
@@ -314,6 +331,19 @@
 		if(s=="0")return;					//消す
 		string[] mappings;
 		mappings = s.Split ("|" [0]);		//パイプ区切り
+
+		//--------一回だけ再生するかどうか--------
+		// A trailing "once" token is taken off before parsing, so the remaining pieces are read
+		// exactly like a mapping without it.
+		bool once = false;
+		if(mappings.Length > 1 && mappings[mappings.Length - 1] == ANIME_ONCE){
+			once = true;
+			string[] trimmed = new string[mappings.Length - 1];
+			for(int k=0;k<trimmed.Length;k++){
+				trimmed[k] = mappings[k];
+			}
+			mappings = trimmed;
+		}
 		animetions = new int[1];				
 		if(mappings.Length>2){					//アニメーションを行列して持つ
 			animetions = new int[mappings.Length];
@@ -328,6 +358,16 @@
 		}
 
         
+		//--------新しいマッピングは最初のコマから--------
+		// The marker only counts for a real animation (at least two frames plus the speed), so
+		// the held frame animetions.Length - 2 is always a shown frame.
+		isAnimeOnce = once && animetions.Length > 2;
+		isAnimeDone = false;
+		// The counters follow the first frame shown below instead of the previous animation.
+		animeCnt = 0;
+		animeCntPast = 0;
+		animeTimer = 0.0f;
+
 		// 998 clears the sprite without touching the collider or animeDB.
 		if(animetions[0] == 998){							//もともとある画像を消してしまうやつ
 			sr.sprite = null;
